Auto-scaled Y divisions never go below 0.1, so a trace spanning only a few hundredths looks like a flat line. Callers should be able to ask for finer divisions when choosing the scale. Those that ask for nothing must get today's values, and a non-positive limit should be rejected.

CalculateScaleDiv walks the mantissas 1 to 7.5 decade by decade and takes the first division whose ten steps cover the range. The walk always begins with scaleFactor at 0.1, so 0.1 is the smallest answer it can give. That is sensible for values in whole units, but a range of 0.04 also gets 0.1 per division. The screen then spans 1.0 and the trace fills about four percent of it.

The search itself is sound; only its starting decade is fixed. I make that start an optional argument, minDecade, with 0.1 as its default. Simply lowering the constant would be shorter, but every existing caller with a small range would suddenly get a different division. Callers in the program pass just the range, so they still compile and keep their results. I also prefer a starting decade to an arbitrary minimum division, because multiplying the mantissas by a power of ten keeps the graticule values round. A value such as 0.002 would still work but give odd steps, so the parameter description asks for a power of ten without enforcing it.

With a start of 0.001, a range of 0.04 tries 0.001, 0.0015, 0.002 and 0.003, then settles on 0.005, whose ten divisions cover 0.05. A range of 16 still ends at 2, since 1.5 covers only 15. A zero or negative range matches the first candidate, so it now returns whatever start was given, and the comment that promises 0.1 there has to follow.

The new argument brings one real hazard: with a start of zero and a positive range, the factor stays zero and the loop never ends, and a negative start never reaches the upper limit either. I therefore throw ArgumentOutOfRangeException unless the start is greater than zero, which also catches NaN. Tests should pin 0.04 with and without the finer start, 16 with both, a zero range, and the rejected starts. Finer results should be compared with a small tolerance, as the factor is built by repeated multiplication.

@@ -89,15 +89,24 @@
 		/// Calculate the y scale division according to the current range value
 		/// </summary>
 		/// <param name="range">A given range</param>
+		/// <param name="minDecade">
+		/// smallest scale division that may be chosen. Should be a power of ten, so that the
+		/// divisions stay round numbers
+		/// </param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentOutOfRangeException">minDecade is not greater than zero</exception>
 		/// <date>7/24/2014</date>
-		public static double CalculateScaleDiv( double range )
+		public static double CalculateScaleDiv( double range, double minDecade = 0.1 )
 		{
+			// A start of zero or less would never reach the upper limit of the search.
+			if( !( minDecade > 0 ) )
+				throw new ArgumentOutOfRangeException( "minDecade", "The smallest decade must be greater than zero." );
+
 			bool divFound		= false;
 			double scaleDiv		= 1;
-			double scaleFactor	= 0.1;
+			double scaleFactor	= minDecade;
 
-			// This tries mantissas 1, 1.5, 2, 3, 5 and 7.5 at decades starting at 0.1 and takes
+			// This tries mantissas 1, 1.5, 2, 3, 5 and 7.5 at decades starting at minDecade and takes
 			// the first one whose 10 divisions cover the range. For example, a range of 16 gives 2
 			// per division, since 1.5 × 10 = 15 falls short.
 			while( !divFound && scaleDiv <= 100000000000.0 )
@@ -106,8 +115,8 @@
 				{
 					scaleDiv = PossibleYScaleDivs[j] * scaleFactor;
 
-					// Zero or negative ranges match the first candidate, 0.1. Past the upper limit
-					// the last candidate tried is returned.
+					// Zero or negative ranges match the first candidate, minDecade. Past the upper
+					// limit the last candidate tried is returned.
 					if( range <= ( scaleDiv * 10 ) )
 						divFound = true;
 				}
